The low-pass and high-pass coefficient calculation settings are two full copies of the same logic: the same Dynamic/Static choice, the same remembered old level, and the same write, store and reread on save. Only the UnitSettings property differs. Any change to the choices or to how a save works has to be made twice, and a missed copy would make the two filters behave differently without any error. Keep that behaviour in one place, so that each filter states only which setting it uses. Both existing classes must keep working exactly as they do today for the screens that use them.

The low-pass and high-pass strategies do the same job on two different properties. Each constructor reads a stored method into _oldLevel and fills _possibleValues with Dynamic and then Static. Each save assigns the new value, calls store() on the settings singleton and reads the property back into _oldLevel. The only real difference is whether the property is LowPassFilteringCoefficientCalculation or HighPassFilteringCoefficientCalculation, and each class names its property three times: once in the constructor and twice in save.

The repetition matters because the save sequence carries a rule. The comment in the low-pass save explains that the reread keeps _oldLevel equal to what was stored, so that a caller comparing against getOldLevel() can skip a second save of the same value. The high-pass comment only says that it follows the same sequence. Nothing enforces that. If someone dropped the reread from one class, or offered a third method in only one of them, everything would still compile and the two filters would quietly drift apart.

The shape I want is an abstract base class that implements IFilteringCoefficientCalculationMethod and owns the fields, the list of choices, the getters and save. Two abstract members are left open: readStoredMethod, which returns the current value, and writeStoredMethod, which assigns a new one. The low-pass and high-pass classes then shrink to two one-line overrides each. The existing low-pass class already has the fuller comments, so its body becomes the base, and a small low-pass class goes next to the high-pass one.

One alternative is a single concrete class that takes a FilterSelection and branches inside the read and the write. That would remove the two public class names, which other code may construct directly, and it would repeat the choice that the factory already makes. Passing a getter and a setter delegate into a shared class would also work, but the file already expresses the variation as one class per filter, and overrides keep that reading. Letting the high-pass class inherit from the low-pass one would be shorter still, but it would claim that a high-pass setting is a low-pass setting, which is wrong.

The base constructor calls readStoredMethod, so a virtual call happens before the derived constructor body has run. That is a known trap in C# when an override depends on state which the derived constructor sets. Here neither override has any state: both go straight to SettingsSingleton.getInstance().UnitSettings. I still put the restriction in the summary of readStoredMethod, because a later strategy could break it without noticing. Reading lazily in the getter would avoid the virtual call, but it would also change when the old level is captured, and that moment should stay at construction.

Take a stored state where low-pass is Dynamic and high-pass is Static. Today, constructing HPFCoefficientCalculationSetting sets _oldLevel to Static, and calling save with Dynamic assigns the high-pass property, stores, and rereads Dynamic into _oldLevel. With the base class, the constructor gets Static through the high-pass override, save passes Dynamic to writeStoredMethod, store() runs, and readStoredMethod returns Dynamic. The low-pass property is untouched in both versions and remains Dynamic.

The other direction gives the same picture. From that same starting state, a new LPFCoefficientCalculationSetting holds Dynamic as its old level. Calling save with Static writes the low-pass property, stores once, and leaves Static as the old level, now as before. The order of operations also stays the same: assignment, then store(), then the read. If store() throws, _oldLevel keeps its earlier value, because the reread is never reached in either version.

For callers, the important point is that the names and the type relationship survive. The filtering coefficient screen assigns the result of CoefficientCalculationSettingFactory.CreateCoefficientCalculationSetting to its _iCoefficientStrategy field, and both classes still satisfy the interface through the base. They no longer declare a constructor, but the compiler supplies a public parameterless one for a non-abstract class, so creating them with new works as it does now. The _oldLevel and _possibleValues fields remain protected, so a subclass, if one exists, can still reach them by inheritance.

I keep the two new members protected rather than adding them to the interface. They are steps inside the save sequence, and a screen that called the write on its own would change UnitSettings without storing it or refreshing the old level. I also leave save non-virtual, so that a strategy cannot override its way out of the sequence. The list of possible values stays per instance, as it is today, because sharing one mutable list between objects would be a separate change in behaviour.

The header comment needs a small addition, since the two strategies now get the choice and the save sequence from a common base. Its statement that each caches the stored value at construction stays true. The long comment in save stays true too, and now covers both filters, so the high-pass comment that pointed back at the low-pass version has no further purpose.

A test should pin down the one thing that can now go wrong, which is an override wired to the wrong property. With the two properties set to different values, each class should report its own value as the old level, and saving through one should change only its own property and leave the other alone. It should also check that getOldLevel() returns the new value after a save, and that getPossibleValues() gives Dynamic followed by Static for both filters. Such a test goes through the settings singleton and store(), so it probably needs to put the previous values back afterwards.

@@ -1,6 +1,8 @@
 /*
  * Two strategies, one for low-pass and one for high-pass filtering, offer the same choice between
  * Dynamic and Static coefficient calculation and write the chosen method back into UnitSettings.
+ * Both inherit that choice and the save sequence from a base class, and supply only the reading
+ * and writing of their own UnitSettings property.
  * Each caches the stored value at construction as its old level, which a screen compares against
  * before saving. The factory picks the strategy from a FilterSelection and returns null for any
  * other selection, such as Return.
@@ -9,7 +11,11 @@
 
 namespace etray_core.gui.screen
 {
-    public class LPFCoefficientCalculationSetting : IFilteringCoefficientCalculationMethod
+    /// <summary>
+    /// Holds everything the filter strategies have in common. A subclass only connects it to the
+    /// UnitSettings property of its filter.
+    /// </summary>
+    public abstract class CoefficientCalculationSettingBase : IFilteringCoefficientCalculationMethod
     {
         /// <summary>
         /// Read from UnitSettings when the object is built and refreshed after each save.
@@ -17,9 +23,9 @@
         protected CoefficientCalculationMethod _oldLevel;
         protected List<CoefficientCalculationMethod> _possibleValues;
 
-        public LPFCoefficientCalculationSetting()
+        protected CoefficientCalculationSettingBase()
         {
-            this._oldLevel = SettingsSingleton.getInstance().UnitSettings.LowPassFilteringCoefficientCalculation;
+            this._oldLevel = readStoredMethod();
             this._possibleValues = new List<CoefficientCalculationMethod>();
             this._possibleValues.Add(CoefficientCalculationMethod.Dynamic);
             this._possibleValues.Add(CoefficientCalculationMethod.Static);
@@ -35,47 +41,51 @@
             return _possibleValues;
         }
 
+        /// <summary>
+        /// Returns the filter's current method from UnitSettings. The base constructor calls this,
+        /// so an override must not rely on state set in its own constructor.
+        /// </summary>
+        protected abstract CoefficientCalculationMethod readStoredMethod();
+
+        /// <summary>
+        /// Assigns the filter's method in UnitSettings, without persisting it.
+        /// </summary>
+        protected abstract void writeStoredMethod(CoefficientCalculationMethod newValue);
+
         public void save(CoefficientCalculationMethod newValue)
         {
             // Writes the setting, persists it with store(), then reads it back so that _oldLevel
             // matches what was stored. A caller comparing against getOldLevel() can then skip a
             // second save of the same value.
-            SettingsSingleton.getInstance().UnitSettings.LowPassFilteringCoefficientCalculation = newValue;
+            writeStoredMethod(newValue);
             SettingsSingleton.getInstance().store();
-            _oldLevel = SettingsSingleton.getInstance().UnitSettings.LowPassFilteringCoefficientCalculation;
+            _oldLevel = readStoredMethod();
         }
     }
 
-    public class HPFCoefficientCalculationSetting : IFilteringCoefficientCalculationMethod
+    public class LPFCoefficientCalculationSetting : CoefficientCalculationSettingBase
     {
-        protected CoefficientCalculationMethod _oldLevel;
-        protected List<CoefficientCalculationMethod> _possibleValues;
-
-        public HPFCoefficientCalculationSetting()
+        protected override CoefficientCalculationMethod readStoredMethod()
         {
-            this._oldLevel = SettingsSingleton.getInstance().UnitSettings.HighPassFilteringCoefficientCalculation;
-            this._possibleValues = new List<CoefficientCalculationMethod>();
-            this._possibleValues.Add(CoefficientCalculationMethod.Dynamic);
-            this._possibleValues.Add(CoefficientCalculationMethod.Static);
+            return SettingsSingleton.getInstance().UnitSettings.LowPassFilteringCoefficientCalculation;
         }
 
-        public CoefficientCalculationMethod getOldLevel()
+        protected override void writeStoredMethod(CoefficientCalculationMethod newValue)
         {
-            return _oldLevel;
+            SettingsSingleton.getInstance().UnitSettings.LowPassFilteringCoefficientCalculation = newValue;
+        }
+    }
+
+    public class HPFCoefficientCalculationSetting : CoefficientCalculationSettingBase
+    {
+        protected override CoefficientCalculationMethod readStoredMethod()
+        {
+            return SettingsSingleton.getInstance().UnitSettings.HighPassFilteringCoefficientCalculation;
         }
 
-        public List<CoefficientCalculationMethod> getPossibleValues()
+        protected override void writeStoredMethod(CoefficientCalculationMethod newValue)
         {
-            return _possibleValues;
-        }
-
-        public void save(CoefficientCalculationMethod newValue)
-        {
-            // This follows the same write, store and reread sequence as the low-pass version, on
-            // the high-pass property.
             SettingsSingleton.getInstance().UnitSettings.HighPassFilteringCoefficientCalculation = newValue;
-            SettingsSingleton.getInstance().store();
-            _oldLevel = SettingsSingleton.getInstance().UnitSettings.HighPassFilteringCoefficientCalculation;
         }
     }
 
